A compound row draws one pane per qualifier with no upper bound, but each qualifier pane records its position in only the low four bits of its PaneId. From the seventeenth qualifier on, panes get ids that repeat earlier ones, so a selection or title lookup by id can hit the wrong pane. The row should never show more qualifier panes than the id can tell apart, and callers should be able to lower that limit further to keep busy compounds readable. Callers also need to learn how many qualifiers went undisplayed so they can say so.

Today UpdatePanes, when ShowQualifiers is on, fetches the compound's qualifier rows. These come either from the edit-method state or from the navigator. It then loops over every one of them. For each it reuses or creates a pane, fills it, and sets PaneId to 128 OR'd with (15 & iQuale), plus 256 on the internal standard row. The comment there already admits the weakness: an index of 17 keeps only its low bits, 1. So qualifier 17 and qualifier 1 on the same row carry identical ids. Whatever reads PaneId to colour titles or make them selectable cannot tell the two apart. Nothing in the row stops the loop from going past index 15.

The root cause is that the number of panes is driven purely by qualifierRows.Length, while the id encoding has a fixed width. I can fix it in one of two ways. I could widen the encoding, or I could bound the number of panes. Widening would mean claiming more bits in PaneId. Bits 16, 64, 128 and 256 already mean chromatogram, spectrum, qualifier and internal standard. The readers of those ids live elsewhere and probably mask with 15 too. Changing the layout would ripple into code I should not touch and could disagree with saved or shared assumptions. Bounding the count keeps the id layout exactly as it is, so I choose the bound.

Once there is a bound, it is natural to let callers tighten it. A compound with a dozen qualifiers makes a very crowded row. I plan an internal MaxQualifierPanes property on the row. Its default is a private constant of 16, which is the number of indices four bits can hold. The setter clamps instead of throwing: values below 1 become 1, and values above 16 become 16. The file reports problems by tracing, never by throwing at callers. A clamp also means no setting can ever bring back the aliasing. Turning qualifiers off entirely is already ShowQualifiers' job, so I see no reason to accept 0. The new limit only takes effect on the next UpdatePanes call, in the same way PaneCount reflects only the latest update. I say that in the doc comment.

In the loop I compute shownQualifiers as Math.Min of the row count and the limit, and iterate iQuale up to that. Math comes from System, which is already imported. The existing trimming loop that follows already disposes and removes any cached pane at or past qualeIndex. When the limit drops between updates, or a compound with fewer qualifiers comes up, surplus panes are released with no extra work. m_displayedQualifierPanes is still taken from the list count after trimming, so PaneCount stays correct without changes. The spectrum pane's paneIndex still equals the number of panes before it, because paneIndex only advances inside the bounded loop.

The second part of the feature is telling callers what was left out. I keep a private count of hidden qualifiers, set to the row count minus the shown count in the same place the bound is computed. It is exposed read-only as HiddenQualifierCount, for example so a title can mention "+4 more". When ShowQualifiers is off, the else branch already zeroes m_displayedQualifierPanes. I zero the hidden count there too, so a stale number from an earlier update never leaks out. A null compound row gives an empty array, which gives zero shown and zero hidden. That is consistent.

Here is a concrete case: a target compound with 20 qualifiers, and both chromatogram and spectrum on. Now the row gets 22 panes. Qualifier panes 16 through 19 carry PaneIds 128 through 131, the same as panes 0 through 3, and PaneCount is 22. With the limit at its default, only qualifiers 0 through 15 get panes, with ids 128 through 143. PaneCount is 1 + 16 + 1 = 18, the spectrum pane sits at paneIndex 17, and HiddenQualifierCount is 4. On the internal standard row the same case tops out at 128 | 15 | 256 = 399, with no repeats.

For a typical compound with 3 qualifiers and the default limit, nothing changes. There are three panes with ids 128, 129 and 130, and the hidden count is 0. If a caller sets MaxQualifierPanes to 2 and updates again, the third cached pane is disposed by the trimming loop. PaneCount drops by one and HiddenQualifierCount becomes 1. Setting 40 reads back as 16, and setting -3 reads back as 1.

Two comments become false and need mending. The header says the row holds one pane per qualifier and that the list grows or shrinks to the current qualifier count. Both now need to mention the cap. The PaneId comment about index 17 keeping only its low bits no longer describes anything reachable. It should instead say that the limit keeps iQuale at 15 or below, so the mask drops nothing. Qualifier colours still come from GetQualifierColor(index) with the same index, so shown panes keep their current colours.

No caller has to change. The manager constructs rows with new PaneRowManualIntegration(false) and (true), and that constructor is untouched. The new field is initialised at its declaration. Rows the manager builds today get the default limit, so the only change they see is the cap of 16, which is exactly the behaviour the task asks for.

A test should pin down several things. A compound with more than 16 qualifiers yields 16 qualifier panes with pairwise distinct PaneIds. HiddenQualifierCount equals the overflow. PaneCount matches 16 plus the chromatogram and spectrum panes that are present. Lowering the limit between two updates disposes the extra cached panes, and raising it again recreates them. The setter clamps at both ends. Switching ShowQualifiers off resets both the displayed and hidden counts to zero.

@@ -1,11 +1,12 @@
 /*
  * Builds and refreshes one row of plot panes for a compound, either the internal standard or the
  * target. The row holds an optional chromatogram pane, then one pane per qualifier of the current
- * compound, then an optional spectrum pane. UpdatePanes takes each pane's content from the method
- * being edited (through the method setup session) or from the data navigator's current results. It
- * also tags each pane's plot data with a PaneId bit pattern and asks the manager to update the
- * pane's range. Qualifier panes are kept in a list and reused across calls, grown or trimmed to
- * the current qualifier count, and the number displayed feeds PaneCount.
+ * compound up to a settable limit of at most sixteen, then an optional spectrum pane. UpdatePanes
+ * takes each pane's content from the method being edited (through the method setup session) or from
+ * the data navigator's current results. It also tags each pane's plot data with a PaneId bit pattern
+ * and asks the manager to update the pane's range. Qualifier panes are kept in a list and reused
+ * across calls, grown or trimmed to the number of qualifiers shown, and the number displayed feeds
+ * PaneCount; the qualifiers left out by the limit are counted in HiddenQualifierCount.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,20 @@
         private short m_displayedQualifierPanes;
 
         /// <summary>
+        /// The largest number of qualifier panes whose index fits the four low bits of PaneId
+        /// </summary>
+        private const int MaxEncodableQualifierPanes = 16;
+
+        /// <summary>
+        /// The most qualifier panes shown in this row, between 1 and MaxEncodableQualifierPanes
+        /// </summary>
+        private int m_maxQualifierPanes = MaxEncodableQualifierPanes;
+        /// <summary>
+        /// The number of qualifiers of the current compound left without a pane by the last update
+        /// </summary>
+        private int m_hiddenQualifiers;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="istd">The pane row is for the internal standard if true, the target otherwise</param>
@@ -91,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// The most qualifier panes shown in this row. Values below 1 are raised to 1 and values
+        /// above 16 are lowered to 16, since PaneId holds the qualifier index in four bits. The
+        /// new limit takes effect on the next UpdatePanes call.
+        /// </summary>
+        internal int MaxQualifierPanes
+        {
+            get { return m_maxQualifierPanes; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (value > MaxEncodableQualifierPanes) value = MaxEncodableQualifierPanes;
+                m_maxQualifierPanes = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of qualifiers of the current compound that the last update left without a
+        /// pane because of MaxQualifierPanes; zero when qualifiers are not shown
+        /// </summary>
+        internal int HiddenQualifierCount
+        {
+            get { return m_hiddenQualifiers; }
+        }
+
         internal override void UpdatePanes(PaneManager manager, int rowIndex)
         {
             QuantChromSpecControl control = manager.Control;
@@ -144,7 +184,11 @@
                 }
                 int qualeIndex = 0;
                 QuantitationDataSet.TargetQualifierRow[] qualifierRows = compoundRow != null ? compoundRow.GetTargetQualifierRows() : new QuantitationDataSet.TargetQualifierRow[0];
-                for (int iQuale = 0; iQuale < qualifierRows.Length; ++iQuale)
+                // Qualifiers past the limit get no pane, so every shown index fits the low bits
+                // of PaneId and no two qualifier panes in the row share an id.
+                int shownQualifiers = Math.Min(qualifierRows.Length, m_maxQualifierPanes);
+                m_hiddenQualifiers = qualifierRows.Length - shownQualifiers;
+                for (int iQuale = 0; iQuale < shownQualifiers; ++iQuale)
                 {
                     // Get the next available Pane.
                     Pane paneQuale = (qualeIndex < m_qualifierPanes.Count) ? m_qualifierPanes[qualeIndex] : null;
@@ -174,8 +218,8 @@
                     ChromSpecData.PlotData plotData = paneQuale.PlotData as ChromSpecData.PlotData;
                     plotData.PaneId = 128;
                     // The low four bits hold the qualifier index, e.g. iQuale 3 on the internal
-                    // standard row gives 128 | 3 | 256 = 387, while an index of 17 keeps only its
-                    // low bits, 1.
+                    // standard row gives 128 | 3 | 256 = 387; the limit on shown qualifiers keeps
+                    // iQuale at 15 or below, so the mask never drops bits.
                     plotData.PaneId |= (short)(15 & iQuale);
                     if (m_istd)
                         plotData.PaneId |= 256;
@@ -194,8 +238,9 @@
             }
             else
             {
-                //set this to zero to avoid confusion in PaneCount
+                //set these to zero to avoid confusion in PaneCount and HiddenQualifierCount
                 m_displayedQualifierPanes = 0;
+                m_hiddenQualifiers = 0;
             }
 
             // The spectrum comes after all qualifier panes and passes true for the bottom
